On the suspect e-mail page, a rule whose action is milder than the rule before it is raised to match, and the raise sticks. With SCL 3 set to reject, SCL 6 turns from accept to reject and stays reject after the SCL 3 rule is removed or softened. Editing a rule also counts its own action against the higher SCLs it could move to. While the page is open, a raised rule should follow the rule that raised it, settings included, and return to its chosen action once nothing requires the raise. Confirming a rule in the edit dialog makes its displayed action the chosen one. What gets saved keeps its form.

SortFixAddItems does two jobs in its second pass. It decides whether a rule is milder than the one before it, and when it is, it writes the harsher action and the settings that go with it into the rule's own record. After that write, nothing on the page knows that the rule was ever anything else. The next run reads the harsher action back as if the user had picked it, so the fix can only ever move actions upwards.

Take rules at SCL 0 accept, 3 reject and 6 accept. The pass reaches 6 with reject as the prior action and turns it into reject. If the user then removes the rule at 3, the next run goes from 0 accept to 6, reads reject, finds nothing to fix and leaves it. Mail from SCL 6 upwards is now rejected because of a rule that no longer exists. For a page that decides which mail is refused, that is a poor surprise, and the user has to remember what the rule used to say.

The cause is that the chosen action and the effective action share one property. I want to keep both while the page is open. The record should go on holding the effective action, because OnDeactivate appends the records as they stand and the saved table must keep its form. So the chosen action goes beside the records, in a Hashtable keyed by the EmailHandlingItem, with an entry only for rules that are currently raised.

I could put a new member on EmailHandlingItem instead, but this is a concern of this page alone and the item type probably serves the action dialog as well. Another option is to leave the records untouched and apply the raise only on saving. That would change what every reader of the record sees in the meantime, and the dialog is handed the item itself, so I prefer to leave the record's meaning alone.

With the table in place, the second pass asks for the chosen action, which is the remembered one for a raised rule and the record's own value otherwise. It works out the effective action from that and the prior action. If the two differ, it copies the settings and remembers the choice; if they agree, it forgets any entry. The record is then written exactly as before. In the example, removing 3 makes the run start 6 from accept, with accept before it, and 6 comes out as accept.

The rule for raising itself must not shift. Today reroute lifts accept; reject lifts accept and reroute; delete lifts accept and reroute; reject after delete and delete after reject stay put. I keep precisely that in a small function, RaiseAction, where reject and delete can share a branch because they lift the same two actions. An accept prior lifts nothing, so the first rule never reaches the copying step while ehiprev is still null.

The settings copied with a raise also stay the same: the address for reroute, the finish-processing value and reject message for reject, nothing for delete. What does change is that they are copied on every run. If SCL 2 reroutes to address A and SCL 4 is accept, 4 becomes reroute to A. Today, changing 2 to address B leaves 4 at A, since 4 already counts as reroute. Afterwards 4 is raised afresh and gets B, which is what following the lower rule should mean.

When a raise ends I put back only the action, not the settings it overwrote. The overwritten values belong to the harsher action: an accept rule has no use for an address, and a reroute rule raised to reject keeps its own address because that property is not touched in that case. The finish-processing value is the one I still have to check, in case something reads it for a rule that is not set to reject.

Editing a raised rule needs a decision. The dialog works on the record, so it presumably shows the raised action. Suppose the user opens the raised rule at SCL 4 and gives it its own address C. If the remembered accept survived, the next run would raise it again and overwrite C with the address from SCL 2. So after OK I drop the remembered action and treat what was confirmed as the user's choice. A cancelled dialog returns earlier and drops nothing.

The same confusion sits in the slot tables that the add and edit handlers build. Each slot carries a prior action, taken from the rows below it. The edit handler includes the row being edited, and also rows that are harsh only because of that row. With 0 accept, 3 reject and 5 accept raised to reject, opening rule 3 gives slot 4 and slots 6 to 9 reject as their prior action. Yet if rule 3 moves to 6, nothing below 6 rejects any more.

I want those slots worked out from the chosen actions, with the edited rule left out of the running action. For that example, slots 4 and 6 to 9 then get accept, while slot 3 gets accept as it does today, because it takes the action of the rule before it. The dialog probably uses the prior action to restrict the choices on offer, so this is what lets a moved rule be given a milder action. The edit handler still frees its own slot explicitly.

The add and edit handlers hold near-identical copies of this loop, and correcting only one would let them drift apart. One BuildSCLSlots serves both, with null meaning that no rule is left out. For adding, the outcome is the same as today: the rules are already in sorted order, and raising the chosen actions in turn gives the very actions that the records hold. Special entries outside 0 to 9 still pass their action on only to a directly following taken slot, never to free ones.

The memory has the same life as the working list. OnActivate creates it, OnDeactivate drops it, and removing a rule discards its entry. Once the table has been saved and loaded again, a raised action is simply the stored action, and the page treats it as chosen. Carrying the distinction further would need an extra stored property, which I do not want to put into the configuration data for this. Callers are unaffected: MainForm constructs the page without arguments and selects it by type, and both keep working.

A test should pin down the round trip: reject at 3, accept at 6, remove 3, and 6 is accept both in the list and in what is saved. Others should cover softening rule 3 through the dialog, the address following from A to B, a raised rule keeping address C after it is confirmed, and the prior actions of the slots when the raising rule itself is edited. One for delete following reject, and for reject following delete, guards the cases that must stay untouched.

@@ -2,7 +2,9 @@
  * Edits the table of suspect e-mail rules, each mapping an SCL value to an action for handled
  * mail. OnActivate loads the stored records into m_aitems. SortFixAddItems then sorts them by SCL,
  * raises any action that is milder than the one before it, works out each rule's upper SCL bound
- * and rebuilds the list view. The Add, Remove and Edit toolbar buttons (and double-click, Return
+ * and rebuilds the list view. The action chosen for a raised rule is kept in m_chosenactions, so
+ * each run starts from the chosen actions and a raise ends when nothing requires it any more.
+ * The Add, Remove and Edit toolbar buttons (and double-click, Return
  * and Delete) change m_aitems, rerun SortFixAddItems and set m_modified. OnDeactivate writes the
  * table back only when m_modified is set and drops m_aitems, so the next activation reloads it.
  */
@@ -54,6 +56,12 @@
 		/// OnActivate.
 		/// </summary>
 		private ArrayList m_aitems;
+		/// <summary>
+		/// The chosen action of every rule that SortFixAddItems has raised, keyed by its
+		/// EmailHandlingItem; the record itself holds the raised action. Rules that are not raised
+		/// have no entry. It lives as long as m_aitems and is never stored.
+		/// </summary>
+		private Hashtable m_chosenactions;
 
 		// toolbar buttons
 		private XPToolBarButton m_toolbtnAdd;
@@ -350,6 +358,7 @@
 			m_modified = false;
 			arrec = DBMan.MainCfg.GetRecordList(WDBID.WDB_TUNE_SUSPECT_EMAIL_ID);
 			m_aitems = new ArrayList(arrec.Count);
+			m_chosenactions = new Hashtable();
 			foreach(WDBRecClass rec in arrec)
 			{
 				m_aitems.Add(new EmailHandlingItem(rec));
@@ -390,69 +399,25 @@
 			isrecord = false;
 			ehiprev = null;
 			// Starting from accept means the first record is never raised, and ehiprev, still null
-			// then, is never read in the switch.
+			// then, is never read when settings are copied.
 			prevaction = WDBEmailAction.WDB_EMAIL_ACCEPT;
 			currentaction = WDBEmailAction.WDB_EMAIL_ACCEPT;
 			// pass two: an action may not be milder than the prior action
 			foreach(EmailHandlingItem ehi in m_aitems)
 			{
-				currentaction = (WDBEmailAction)ehi.m_dbrec.get_PropDat(
-					(WDBID)WDBSpamEmailID.WDBM_ACTION);
-				// Raises the current action to the previous one when it is milder, copying the
-				// settings that action needs from the previous record. After reroute, accept
-				// becomes reroute with the same address. After reject, accept or reroute becomes
-				// reject with the same finish-processing value and reject message. After delete,
-				// accept or reroute becomes delete. Reject after delete and delete after reject
-				// are left as they are. Example: SCL 3 reject followed by SCL 6 accept gives SCL 6
-				// reject.
-				switch(prevaction)
-				{
-					case WDBEmailAction.WDB_EMAIL_REROUTE:
-						if(currentaction == WDBEmailAction.WDB_EMAIL_ACCEPT)
-						{
-							currentaction = WDBEmailAction.WDB_EMAIL_REROUTE;
-							ehi.m_dbrec.set_PropDat(
-								(WDBID)WDBEmailPropertyID.WDBM_ADDRESS,
-								ehiprev.m_dbrec.get_PropDat(
-									(WDBID)WDBEmailPropertyID.WDBM_ADDRESS));
-						}
-						break;
-					case WDBEmailAction.WDB_EMAIL_REJECT:
-						if(currentaction == WDBEmailAction.WDB_EMAIL_ACCEPT)
-						{
-							currentaction = WDBEmailAction.WDB_EMAIL_REJECT;
-							ehi.m_dbrec.set_PropDat(
-								(WDBID)WDBSpamEmailID.WDBM_FINISH_PROCESSING,
-								ehiprev.m_dbrec.get_PropDat(
-									(WDBID)WDBSpamEmailID.WDBM_FINISH_PROCESSING));
-							ehi.m_dbrec.set_PropDat(
-								(WDBID)WDBSpamEmailID.WDBM_EMAIL_REJECT_MESSAGE,
-								ehiprev.m_dbrec.get_PropDat(
-									(WDBID)WDBSpamEmailID.WDBM_EMAIL_REJECT_MESSAGE));
-						}
-						else if(currentaction == WDBEmailAction.WDB_EMAIL_REROUTE)
-						{
-							currentaction = WDBEmailAction.WDB_EMAIL_REJECT;
-							ehi.m_dbrec.set_PropDat(
-								(WDBID)WDBSpamEmailID.WDBM_FINISH_PROCESSING,
-								ehiprev.m_dbrec.get_PropDat(
-									(WDBID)WDBSpamEmailID.WDBM_FINISH_PROCESSING));
-							ehi.m_dbrec.set_PropDat(
-								(WDBID)WDBSpamEmailID.WDBM_EMAIL_REJECT_MESSAGE,
-								ehiprev.m_dbrec.get_PropDat(
-									(WDBID)WDBSpamEmailID.WDBM_EMAIL_REJECT_MESSAGE));
-						}
-						break;
-					case WDBEmailAction.WDB_EMAIL_DELETE:
-						if(currentaction == WDBEmailAction.WDB_EMAIL_ACCEPT)
-						{
-							currentaction = WDBEmailAction.WDB_EMAIL_DELETE;
-						}
-						else if(currentaction == WDBEmailAction.WDB_EMAIL_REROUTE)
-						{
-							currentaction = WDBEmailAction.WDB_EMAIL_DELETE;
-						}
-						break;
+				// Start from the chosen action, not from one raised in an earlier run, so that a
+				// raise ends with the rule that caused it. Example: SCL 3 reject followed by SCL 6
+				// accept gives SCL 6 reject; without the rule at 3, SCL 6 is accept again.
+				WDBEmailAction chosenaction = GetChosenAction(ehi);
+				currentaction = RaiseAction(prevaction, chosenaction);
+				if(currentaction != chosenaction)
+				{
+					CopyActionSettings(ehiprev, ehi, currentaction);
+					m_chosenactions[ehi] = chosenaction;
+				}
+				else
+				{
+					m_chosenactions.Remove(ehi);
 				}
 				// The raised action is written into the record itself, so it becomes part of what
 				// OnDeactivate saves.
@@ -509,6 +474,122 @@
 		}
 
 		/// <summary>
+		/// The action the user gave the rule: the remembered one when the rule is raised at the
+		/// moment, otherwise the one in its record.
+		/// </summary>
+		private WDBEmailAction GetChosenAction(EmailHandlingItem ehi)
+		{
+			if(m_chosenactions.Contains(ehi))
+			{
+				return (WDBEmailAction)m_chosenactions[ehi];
+			}
+			return (WDBEmailAction)ehi.m_dbrec.get_PropDat(
+				(WDBID)WDBSpamEmailID.WDBM_ACTION);
+		}
+
+		/// <summary>
+		/// Returns prioraction when action is milder, otherwise action. Reroute raises accept;
+		/// reject and delete raise accept and reroute. Reject after delete and delete after reject
+		/// are left as they are.
+		/// </summary>
+		private static WDBEmailAction RaiseAction(
+			WDBEmailAction prioraction, WDBEmailAction action)
+		{
+			switch(prioraction)
+			{
+				case WDBEmailAction.WDB_EMAIL_REROUTE:
+					if(action == WDBEmailAction.WDB_EMAIL_ACCEPT)
+					{
+						return prioraction;
+					}
+					break;
+				case WDBEmailAction.WDB_EMAIL_REJECT:
+				case WDBEmailAction.WDB_EMAIL_DELETE:
+					if(action == WDBEmailAction.WDB_EMAIL_ACCEPT ||
+						action == WDBEmailAction.WDB_EMAIL_REROUTE)
+					{
+						return prioraction;
+					}
+					break;
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Copies the settings a raised action needs: the address for reroute, the
+		/// finish-processing value and reject message for reject. Delete needs none.
+		/// </summary>
+		private static void CopyActionSettings(
+			EmailHandlingItem ehifrom, EmailHandlingItem ehito, WDBEmailAction action)
+		{
+			switch(action)
+			{
+				case WDBEmailAction.WDB_EMAIL_REROUTE:
+					ehito.m_dbrec.set_PropDat(
+						(WDBID)WDBEmailPropertyID.WDBM_ADDRESS,
+						ehifrom.m_dbrec.get_PropDat(
+							(WDBID)WDBEmailPropertyID.WDBM_ADDRESS));
+					break;
+				case WDBEmailAction.WDB_EMAIL_REJECT:
+					ehito.m_dbrec.set_PropDat(
+						(WDBID)WDBSpamEmailID.WDBM_FINISH_PROCESSING,
+						ehifrom.m_dbrec.get_PropDat(
+							(WDBID)WDBSpamEmailID.WDBM_FINISH_PROCESSING));
+					ehito.m_dbrec.set_PropDat(
+						(WDBID)WDBSpamEmailID.WDBM_EMAIL_REJECT_MESSAGE,
+						ehifrom.m_dbrec.get_PropDat(
+							(WDBID)WDBSpamEmailID.WDBM_EMAIL_REJECT_MESSAGE));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds one slot for each SCL 0 to 9. A slot that has a rule gets m_sclid -1, and each
+		/// slot's prior action is that of the nearest rule below it. The action of ehiedit, when
+		/// not null, is left out, as are the raises it causes. Example: rules 0 accept and 5
+		/// reject leave slots 1 to 4 with accept and 6 to 9 with reject, or with accept when the
+		/// rule at 5 is ehiedit.
+		/// </summary>
+		private EmailSCLItem[] BuildSCLSlots(EmailHandlingItem ehiedit)
+		{
+			EmailSCLItem[] aitems = new EmailSCLItem[10];
+			WDBEmailAction datprioraction;
+
+			for(int i = 0; i <= 9; i++)
+			{
+				aitems[i] = new EmailSCLItem(i);
+			}
+			datprioraction = WDBEmailAction.WDB_EMAIL_ACCEPT;
+			foreach(EmailHandlingItem ehi in m_aitems)
+			{
+				int sclid = (int)ehi.m_dbrec.get_PropDat((WDBID)WDBSpamEmailID.WDBM_SCLID);
+				bool binrange = sclid >= 0 && sclid <= 9;
+				if(binrange)
+				{
+					// a taken slot gets the action of the rule before it
+					aitems[sclid].m_sclid = -1;
+					aitems[sclid].m_prioraction = datprioraction;
+				}
+				if(ehi == ehiedit)
+				{
+					continue;
+				}
+
+				// prior action
+				datprioraction = RaiseAction(datprioraction, GetChosenAction(ehi));
+				if(binrange)
+				{
+					// propagate it down
+					for(int i = sclid + 1; i <= 9; i++)
+					{
+						aitems[i].m_prioraction = datprioraction;
+					}
+				}
+			}
+			return aitems;
+		}
+
+		/// <summary>
 		/// Saves the list view layout. Then, only if something was changed, it deletes each stored
 		/// suspect e-mail record and appends the record of each item in m_aitems, replacing the
 		/// stored table with the edited list.
@@ -530,8 +611,9 @@
 					DBMan.MainCfg.WDB.Append(ehi.m_dbrec);
 				}
 			}
-			// m_aitems is dropped in every case; OnActivate builds it again.
+			// Both are dropped in every case; OnActivate builds them again.
 			m_aitems = null;
+			m_chosenactions = null;
 			return true;
 		}
 
@@ -582,47 +664,9 @@
 		{
 			EmailHandlingItem ehi;
 
-			// SCL slots:
-			//	given an array of the valid sclid 0~9 to denote SCL 0~9
-			//	-1 to denote a used slot
-
-			EmailSCLItem[] aitems = new EmailSCLItem[10];
-			WDBEmailAction datprioraction;
+			// SCL slots 0~9, with m_sclid -1 to denote a used slot
+			EmailSCLItem[] aitems = BuildSCLSlots(null);
 			bool bfreespace;
-			foreach(int i in new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })
-			{
-				aitems[i] = new EmailSCLItem(i);
-			}
-			datprioraction = WDBEmailAction.WDB_EMAIL_ACCEPT;
-			// pass 1, mark intentional ones
-			foreach(System.Windows.Forms.ListViewItem lvi in m_lvitems.Items)
-			{
-				ehi = (EmailHandlingItem)lvi.Tag;
-				int sclid = (int)ehi.m_dbrec.get_PropDat((WDBID)WDBSpamEmailID.WDBM_SCLID);
-				if(sclid >= 0 && sclid <= 9)
-				{
-					// intentional
-					aitems[sclid].m_sclid = -1;
-					// A taken slot gets, as its prior action, the action of the row before it,
-					// since datprioraction is updated only below.
-					aitems[sclid].m_prioraction = datprioraction;
-				}
-
-				// prior action
-				datprioraction = (WDBEmailAction)ehi.m_dbrec.get_PropDat(
-					(WDBID)WDBSpamEmailID.WDBM_ACTION);
-				// Every higher slot inherits this row's action, so after the loop each free slot
-				// holds the action of the nearest rule below it. Example: rules 0 accept and 5
-				// reject leave slots 1 to 4 with accept and 6 to 9 with reject.
-				if(sclid >= 0 && sclid <= 9)
-				{
-					// propagate it down
-					for(int i = 0 + sclid + 1; i <= 9; i++)
-					{
-						aitems[i].m_prioraction = datprioraction;
-					}
-				}
-			}
 
 			// see if there are free SCL slots
 			bfreespace = false;
@@ -677,7 +721,8 @@
 		/// Removes the selected rules after confirmation. A rule whose SCL is 0 or less, or above
 		/// 9, is kept and reported with one message at the end, so SCL 0 and the special entries
 		/// cannot be removed here. The re-sort afterwards lets the rule below a removed one extend
-		/// over its SCLs.
+		/// over its SCLs, and rules that only the removed one had raised go back to their chosen
+		/// action.
 		/// </summary>
 		private void toolbtnRemoveClick(object sender, EventArgs e)
 		{
@@ -704,6 +749,7 @@
 					continue;
 				}
 				m_aitems.Remove(ehi);
+				m_chosenactions.Remove(ehi);
 				m_modified = true;
 				MainForm.Modified();
 			}
@@ -719,10 +765,11 @@
 		}
 
 		/// <summary>
-		/// Works only with exactly one row selected. For a rule at SCL 1 to 9, it builds the same
-		/// slot table as Add, then frees the rule's own slot again so the combo offers it and
-		/// preselects it. For SCL 0 and the special entries, this code adds no SCL choices. The
-		/// item stays in m_aitems, so after OK a re-sort picks up any changes made to its record.
+		/// Works only with exactly one row selected. For a rule at SCL 1 to 9, it builds the slot
+		/// table as if the rule's action were not there, then frees the rule's own slot again so
+		/// the combo offers it and preselects it. For SCL 0 and the special entries, this code adds
+		/// no SCL choices. The item stays in m_aitems, so after OK a re-sort picks up any changes
+		/// made to its record, whose action then counts as the chosen one.
 		/// </summary>
 		private void toolbtnEditClick(object sender, EventArgs e)
 		{
@@ -732,47 +779,15 @@
 			{
 				return;
 			}
-			EmailSCLItem[] aitems = new EmailSCLItem[10];
+			EmailSCLItem[] aitems = null;
 			ehi = (EmailHandlingItem)m_lvitems.SelectedItems[0].Tag;
 			int sclidtarget = (int)ehi.m_dbrec.get_PropDat((WDBID)WDBSpamEmailID.WDBM_SCLID);
 			if(sclidtarget > 0 && sclidtarget <= 9)
 			{
-				// only fill in other items when required
-				WDBEmailAction datprioraction;
-				foreach(int i in new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 })
-				{
-					aitems[i] = new EmailSCLItem(i);
-				}
-				datprioraction = WDBEmailAction.WDB_EMAIL_ACCEPT;
-				// pass 1, mark intentional ones
-				foreach(System.Windows.Forms.ListViewItem lvi in m_lvitems.Items)
-				{
-					EmailHandlingItem ehiitem = (EmailHandlingItem)lvi.Tag;
-					int sclid = (int)ehiitem.m_dbrec.get_PropDat((WDBID)WDBSpamEmailID.WDBM_SCLID);
-					if(sclid >= 0 && sclid <= 9)
-					{
-						// intentional
-						aitems[sclid].m_sclid = -1;
-						aitems[sclid].m_prioraction = datprioraction;
-					}
-
-					// prior action
-					datprioraction = (WDBEmailAction)ehiitem.m_dbrec.get_PropDat(
-						(WDBID)WDBSpamEmailID.WDBM_ACTION);
-					if(sclid >= 0 && sclid <= 9)
-					{
-						// propagate it down
-						for(int i = 0 + sclid + 1; i <= 9; i++)
-						{
-							aitems[i].m_prioraction = datprioraction;
-						}
-					}
-				}
+				// only build the slots when required
+				aitems = BuildSCLSlots(ehi);
 				// the edited slot stays available
-				if(sclidtarget > 0)
-				{
-					aitems[sclidtarget].m_sclid = sclidtarget;
-				}
+				aitems[sclidtarget].m_sclid = sclidtarget;
 			}
 
 			// open the window
@@ -800,6 +815,9 @@
 				{
 					return;
 				}
+				// The confirmed record is the user's choice now, even if its action was raised
+				// before; otherwise the re-sort could overwrite settings just entered.
+				m_chosenactions.Remove(ehi);
 				SortFixAddItems(null);
 				m_modified = true;
 				MainForm.Modified();
